The gold and ad upgrades for weapon, breath duration and breath cooldown accept whatever level they are handed. A repeated request for the same level charges gold again, a stale one can lower a skill, and one past the chart maximum would be stored. Only the level directly after the current one, within the maximum, should be accepted. A refused gold upgrade returns false and costs nothing; a refused ad upgrade shows no ad and never calls onReward. If the level has moved while an ad was open, keep it, log nothing, but still call onReward.

The three skill upgrades trust their level argument completely. In UpgradeWeaponByGold the first thing that happens is a cost lookup for the level passed in, followed by a read of the gold balance. The comments there say that level is the target that will be stored and that the charge is the chart cost of that level. The only refusal they describe is being short of gold. Nothing asks whether the level makes sense for the hero as it stands.

The ad versions are looser still. UpgradeWeaponByAd goes straight to ShowSkillUpgradeAd, and the callback reads the hero record, assigns level to Weapon_Level, writes the record back and logs the level. No comparison with the stored level takes place before the ad or after it. The duration and cooldown versions do the same with Breath_Duration_Level and Breath_Cooldown_Level, so the gap is one gap in six methods and not six unrelated ones.

The easiest way to hit it with gold is a repeated request. Suppose the weapon is at level 3, the player has 100 gold and level 4 costs 40. A first call with 4 leaves 60 gold and stores level 4. A second call with 4, made from a button that has not been refreshed yet, finds 40 affordable again, leaves 20 and stores level 4 once more. The player pays twice for one level.

Under the new lines the first call behaves the same: 4 is 3 + 1, and if the maximum is 10 it is within the cap, so the charge goes through and 60 remains. On the second call the stored level is 4, so the only acceptable target is 5. The method returns false before it looks up a cost or reads the balance, and the 60 gold stays where it is.

The ad path has a worse variant because time passes between the request and the reward. Take a request for level 4 made at level 3, and suppose the stored level reaches 5 before the callback runs. The present callback assigns 4 without looking and the weapon drops a level. I can't say how often the game lets that happen, since an ad probably covers the screen, but a callback that writes a value captured earlier should not depend on that.

So the ad methods need the check twice. The one before ShowSkillUpgradeAd spares the player an ad that could not earn anything. The one inside the callback reads the level again and guards the write itself. Checking only up front would leave the stale write in place, and checking only in the callback would let someone watch an ad for a level that was never available.

The rule I want is strict: the target must equal the current level plus one and must not exceed the maximum. A softer rule, anything above the current level up to the cap, would stop repeats and downgrades but still allow a jump. Going from 3 to 7 would then be charged only the cost of level 7, because the charge is the cost of the level passed in, and levels 4 to 6 would come free. That is not what a price per level means.

Another option is to ignore the argument and always upgrade to current plus one. I don't like it, because the player agreed to the price of a particular level. A second tap on a stale button would then buy level 5 when the button said level 4, possibly at a different price. Refusing is more predictable than substituting, and it keeps the method signatures and the meaning of level as they are.

Clamping to the maximum is no better. At level 10 of 10, a request for 11 would become a paid request for 10, which changes nothing. With the strict rule, 11 passes the first half of the comparison and fails the second, so it is refused. Placing the guard ahead of the cost lookup also means the chart is not asked for the price of a level outside its range, where it probably has no sensible answer.

The comparison goes into one small private method, IsNextLevel, that takes the target, the current level and the maximum. It is used nine times, once in each gold method and twice in each ad method, and writing the two conditions out each time invites one copy to drift. Passing the two levels in keeps it free of any knowledge of which skill it serves, and the existing getters for level and maximum supply the values.

For a refused gold upgrade, false is already the answer when gold is short, so callers have a value they should handle. The meaning of false does widen slightly. A caller that shows a message about missing gold on false would show it for a stale level too, which I would still check, though it is a mild outcome next to charging for nothing. For an ad refused up front, no ad runs and onReward stays silent, since there was no reward.

The late case is the one that needs a decision. When the ad has been watched but the level has moved, I skip the write and the analytics call but still invoke onReward. The caller's screen is most likely showing the old level at that moment, and onReward is the only signal it has to refresh itself. Leaving it out could strand the screen waiting after a completed ad. The cost is that onReward no longer proves that this particular level was written, so the summary on UpgradeWeaponByAd has to say so.

Normal play should notice nothing. UpgradeSkillPresenter compares the breath duration level with its maximum before offering an upgrade and asks for prices with a value it calls nextLevel, so what it passes on is probably current plus one already. That remains the one accepted input. The stored fields and the order of writing and then logging also stay as they are for an accepted ad upgrade.

Tests should pin down, for each skill, that the next level is accepted once and that repeating it returns false with gold and level untouched. They should also cover a target below the current level, one that skips ahead, and one past the maximum. For ads, a refused request must not reach ShowSkillUpgradeAd. A callback held back until the level has moved from 3 to 5 must leave 5 stored, log nothing and still call onReward exactly once.

@@ -177,6 +177,13 @@
         /// <returns></returns>
         public bool UpgradeWeaponByGold(int level)
         {
+            // A repeated, outdated, skipping or over-the-cap level is refused before the cost is
+            // looked up, so it is never charged.
+            if (!this.IsNextLevel(level, this.GetWeaponLevel(), this.GetWeaponMaxLevel()))
+            {
+                return false;
+            }
+
             // level is the target level that will be stored, and the charge is the chart cost of
             // that level. For example, a cost of 40 with 100 gold leaves 60.
             int cost = this.GetWeaponUpgradeCost(level);
@@ -202,19 +209,38 @@
             return false;
         }
         /// <summary>
-        /// Nothing changes until the callback handed to ShowSkillUpgradeAd runs. It then sets the
-        /// level without touching gold, logs it and calls onReward. If it never runs, the level
-        /// stays as it was.
+        /// Tells whether level is the one directly after currentLevel and still within maxLevel.
+        /// Skills are priced one level at a time, so no other target is a valid upgrade.
+        /// </summary>
+        private bool IsNextLevel(int level, int currentLevel, int maxLevel)
+        {
+            return level == currentLevel + 1 && level <= maxLevel;
+        }
+        /// <summary>
+        /// Shows no ad and never calls onReward when level is not the next weapon level. Otherwise
+        /// nothing changes until the callback handed to ShowSkillUpgradeAd runs. If level is still
+        /// the next one by then, the callback sets it without touching gold and logs it. It calls
+        /// onReward in either case. If it never runs, the level stays as it was.
         /// </summary>
         public void UpgradeWeaponByAd(int level, System.Action onReward)
         {
+            if (!this.IsNextLevel(level, this.GetWeaponLevel(), this.GetWeaponMaxLevel()))
+            {
+                return;
+            }
+
             Advertising.Instance.ShowSkillUpgradeAd(() =>
             {
-                Project.Table.Hero heroRecord = Database.GetHeroRecord();
-                heroRecord.Weapon_Level = level;
-                Database.SetHeroRecord(heroRecord);
-
-                Analytics.Instance.Skill_Fire_Up_Count(level);
+                // The stored level may have moved while the ad was open, so it is checked again
+                // and an outdated target is not written over it.
+                if (this.IsNextLevel(level, this.GetWeaponLevel(), this.GetWeaponMaxLevel()))
+                {
+                    Project.Table.Hero heroRecord = Database.GetHeroRecord();
+                    heroRecord.Weapon_Level = level;
+                    Database.SetHeroRecord(heroRecord);
+
+                    Analytics.Instance.Skill_Fire_Up_Count(level);
+                }
 
                 onReward();
             });
@@ -244,9 +270,15 @@
         /// <summary>
         /// Same flow as UpgradeWeaponByGold, but it charges the breath duration cost, writes
         /// Breath_Duration_Level and sends its own analytics event.
+        /// Any level other than the next breath duration level returns false without a charge.
         /// </summary>
         public bool UpgradeBreathDurationByGold(int level)
         {
+            if (!this.IsNextLevel(level, this.GetBreathDurationLevel(), this.GetBreathDurationMaxLevel()))
+            {
+                return false;
+            }
+
             int cost = this.GetBreathDurationUpgradeCost(level);
             int gold = Database.GetGold();
             if (cost <= gold)
@@ -271,13 +303,22 @@
         /// </summary>
         public void UpgradeBreathDurationByAd(int level, System.Action onReward)
         {
+            if (!this.IsNextLevel(level, this.GetBreathDurationLevel(), this.GetBreathDurationMaxLevel()))
+            {
+                return;
+            }
+
             Advertising.Instance.ShowSkillUpgradeAd(() =>
             {
-                Project.Table.Hero heroRecord = Database.GetHeroRecord();
-                heroRecord.Breath_Duration_Level = level;
-                Database.SetHeroRecord(heroRecord);
-
-                Analytics.Instance.Skill_Breath_Duration_Up_Count(level);
+                // Checked again, because the stored level may have moved while the ad was open.
+                if (this.IsNextLevel(level, this.GetBreathDurationLevel(), this.GetBreathDurationMaxLevel()))
+                {
+                    Project.Table.Hero heroRecord = Database.GetHeroRecord();
+                    heroRecord.Breath_Duration_Level = level;
+                    Database.SetHeroRecord(heroRecord);
+
+                    Analytics.Instance.Skill_Breath_Duration_Up_Count(level);
+                }
 
                 onReward();
             });
@@ -307,9 +348,15 @@
         /// <summary>
         /// Same flow as UpgradeWeaponByGold, but it charges the breath cooldown cost and writes
         /// Breath_Cooldown_Level.
+        /// Any level other than the next breath cooldown level returns false without a charge.
         /// </summary>
         public bool UpgradeBreathCooldownByGold(int level)
         {
+            if (!this.IsNextLevel(level, this.GetBreathCooldownLevel(), this.GetBreathCooldownMaxLevel()))
+            {
+                return false;
+            }
+
             int cost = this.GetBreathCooldownUpgradeCost(level);
             int gold = Database.GetGold();
             if (cost <= gold)
@@ -334,13 +381,22 @@
         /// </summary>
         public void UpgradeBreathCooldownByAd(int level, System.Action onReward)
         {
+            if (!this.IsNextLevel(level, this.GetBreathCooldownLevel(), this.GetBreathCooldownMaxLevel()))
+            {
+                return;
+            }
+
             Advertising.Instance.ShowSkillUpgradeAd(() =>
             {
-                Project.Table.Hero heroRecord = Database.GetHeroRecord();
-                heroRecord.Breath_Cooldown_Level = level;
-                Database.SetHeroRecord(heroRecord);
-
-                Analytics.Instance.Skill_Breath_Cooldown_Up_Count(level);
+                // Checked again, because the stored level may have moved while the ad was open.
+                if (this.IsNextLevel(level, this.GetBreathCooldownLevel(), this.GetBreathCooldownMaxLevel()))
+                {
+                    Project.Table.Hero heroRecord = Database.GetHeroRecord();
+                    heroRecord.Breath_Cooldown_Level = level;
+                    Database.SetHeroRecord(heroRecord);
+
+                    Analytics.Instance.Skill_Breath_Cooldown_Up_Count(level);
+                }
 
                 onReward();
             });
